The date filter above the task list breaks on input that people will plausibly type. Emptying either date box leaves the list with no tasks, although an empty box reads as "no limit". Text that is no date goes straight to the database and fails there. The check for a reversed range compares plain text, so unpadded dates are misjudged, and the search button does not run it.

An empty date should leave that end of the range open and say so on the box. An unreadable date or a reversed range should give a clear message and no rows, not an error page.

The list's filter is a pair of date boxes and a keyword box, and the select command uses the two dates in DATEDIFF conditions that make a task show when its span overlaps the filter span. That rule is right when both boxes hold good dates. The trouble is everything else a text box can hold: nothing, a date written another way, or text that is no date at all.

An emptied box is the most ordinary case. The empty text probably reaches the command as null, since that is a parameter's default conversion, and SqlDataSource by default does not select at all when a parameter is null. Even if it did, DATEDIFF over null yields null, the comparison is not true, and every row drops out. So both the control's setting and the SQL have to change; either alone still gives an empty list.

I set CancelSelectOnNullParameter to false and let each date condition pass when its own parameter is null. With Date1 "2024-05-01" and Date2 empty, today's list has no rows. Afterwards the first condition keeps tasks whose EndDate is on or after 1 May 2024 and the second is satisfied by the null, so later tasks appear whatever their BeginDate. With both boxes empty only the keyword narrows the list. I prefer this to substituting far-off dates, because a made-up limit would still drop rows with a null date and would need explaining.

Unreadable text is a different failure. The command hands the value to DATEDIFF as it stands, so "abc" in Date1 becomes a conversion failure in the database and an exception on the page. A browser check cannot be the only answer, because sorting and paging also post back and reselect without passing through the search button. The check belongs where every select passes, which is the Selecting event of SqlDataSource1.

In that handler I read both command parameters, turn blank text into null and readable text into a real date, and cancel the select if either is unreadable. Cancelling leaves the grid without data through the same kind of null result that the default null-parameter rule already produces, so the page's data-bound handlers should meet nothing new. The handler only ever sets Cancel to true, so it does not undo another handler's decision.

Parsing uses the page's current culture, with an extra attempt at the compact form "20240501", which the database accepts and DateTime.TryParse does not. Passing a date value onwards instead of the text has a consequence: a form such as "03/04/2024" is now read by the page's culture rather than by the database login's language. For a box the user types into, that is the better authority, and year-first dates should read the same as before in practice.

There is one range limit to respect. A .NET date can be in year 1, while the provider sends a DateTime as the SQL datetime type, which starts in 1753. A slip such as "0024-05-01" would parse and then overflow on its way to the server. I treat any year below 1753 as unreadable, so the user gets the same message as for "abc".

The reversed range has a check already, SearchCheck, but it compares the two texts as strings. For "2024-9-30" and "2024-10-5" the first text sorts after the second because 9 is greater than 1, so the function alerts although the range is fine. It also alerts for "2024-05-01" with an empty second box, since any text sorts after an empty one. Under the new meaning of an empty box that would forbid a perfectly good search.

I make the function compare numbers built from year, month and day. The same pair becomes 20240930 and 20241005, which is in order, so it returns true. An empty or unfamiliar text gives null, and the function then lets the postback go ahead. This is deliberate: the browser should not refuse a form that the server can read, and the server has the final word in any case.

The lines that build btnSearch set only its skin, id and text, so nothing there calls SearchCheck. I attach it through OnClientClick as a condition that returns false only on failure. A plain "return SearchCheck();" would also end the click script on success and skip any validation script the framework places after it. If page code elsewhere already attaches the function, which should be checked, the worst case is a repeated alert.

The server repeats the order check after both dates are parsed, with the same wording as the alert, so I keep that text in one constant. Today a reversed range that reaches the database returns tasks spanning the gap between the two dates, which is hardly what anyone means. The message sits in a label after the search button. It keeps its view state, so it stays put on a postback that does not reselect, and each accepted select clears it. Its text only ever comes from constants, never from what the user typed.

The date boxes get a small builder of their own on top of the shared filter-box builder. It keeps the 80 pixel width and the Init handlers and adds a tooltip saying that an empty box means no limit. The Init handlers probably fill in starting dates; since Init runs before posted values are loaded, an emptied box should still arrive empty. That does not hold if a handler makes the boxes read-only on the server, so it is worth a look, as is whether SqlDataSource1_Init rewrites the select command.

Other parts of the page call __BuildControlView0 and __BuildControl__control2 without arguments and add the result to the control tree, and both keep their signatures. The separate search view fills its SqlDataSource2 parameters through its own call, and I leave that search alone. The comment above the data source says its commands are the search's; that stops being true for the select, so the comment has to say which ones still match.

Tests should pin down the four combinations of empty and filled dates, with a task ending exactly on Date1 and one beginning exactly on Date2 both still listed. Beyond that, "abc", "0024-05-01" and a reversed pair should each give a message and no rows, and a following good search should clear the message. A sort postback with bad text in a box deserves its own case, because it avoids the button. For the script, the pair "2024-9-30" and "2024-10-5" and an empty second box should both pass.

@@ -4,7 +4,8 @@
  * entries. View0 holds three hidden fields, the date and keyword filters, the search button and
  * GridView1, which reads SqlDataSource1 through DataSourceID. View1 holds the new-task form and
  * its alert-only validation summary. Filter text flows into SqlDataSource1's select parameters by
- * control id, and edited grid rows flow back through the update parameters and the template
+ * control id; the two dates are checked on the way, and an empty one leaves its end of the range
+ * open. Edited grid rows flow back through the update parameters and the template
  * extractors.
  */
 namespace ASP {
@@ -26,6 +27,15 @@
         private static bool __initialized;
         private static object __stringResource;
         private static object __fileDependencies;
+
+        // What the list's filter says about its dates. The order text is shared by the browser's
+        // alert and the server's message.
+        private const string __dateOrderText = "起始日期不能晚于终止日期";
+        private const string __dateFormatText = "请填写正确的日期，例如 2024-05-01";
+        private const string __dateOpenText = "留空表示不限";
+
+        // Shows one of the texts above beside the search button, or nothing.
+        private Label __filterMessage;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public app_kit_task_aspx() {
@@ -53,10 +63,22 @@
             ((IAttributeAccessor)(__ctrl2)).SetAttribute("rel", "stylesheet");
             ((IAttributeAccessor)(__ctrl2)).SetAttribute("type", "text/css");
             __parser.AddParsedSubObject(__ctrl2);
-            // SearchCheck compares the two date boxes' texts as strings. It returns false after an
-            // alert when the first text sorts after the second. For texts in zero-padded
-            // year-month-day form, string order matches date order.
-            __parser.AddParsedSubObject(new LiteralControl("\r\n    <script type=\"text/javascript\">function SearchCheck(){if(document.getElementById('Date1').value>document.getElementById('Date2').value){alert('起始日期不能晚于终止日期');return false;}return true;}</script>\r\n"));
+            // FilterDate turns a box's year-month-day text into a number such as 20240501, with or
+            // without padding zeros, and gives null for an empty box or any other text.
+            // SearchCheck returns false after an alert when both boxes give a number and the first
+            // is the greater. Whatever it cannot read it leaves to the check on the server.
+            __parser.AddParsedSubObject(new LiteralControl(
+                "\r\n    <script type=\"text/javascript\">" +
+                "\r\n    function FilterDate(id){" +
+                "\r\n        var m=/^\\s*(\\d{4})[-\\/.](\\d{1,2})[-\\/.](\\d{1,2})(?:\\s|$)/.exec(document.getElementById(id).value);" +
+                "\r\n        return m?m[1]*10000+m[2]*100+m[3]*1:null;" +
+                "\r\n    }" +
+                "\r\n    function SearchCheck(){" +
+                "\r\n        var from=FilterDate('Date1'),to=FilterDate('Date2');" +
+                "\r\n        if(from!==null&&to!==null&&from>to){alert('" + __dateOrderText + "');return false;}" +
+                "\r\n        return true;" +
+                "\r\n    }" +
+                "\r\n    </script>\r\n"));
             return __ctrl;
         }
 
@@ -102,7 +124,62 @@
             return __ctrl;
         }
 
-        // The list: the tasks under way between Date1 and Date2 whose name holds the keyword; its commands are the search's (SqlDataSource2).
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private TextBox __BuildControlDateBox(string id, EventHandler init) {
+            // A filter box for one end of the date range; its tooltip says what an empty box means.
+            TextBox __ctrl = this.__BuildControlFilterBox(id, 80, init);
+            __ctrl.ToolTip = __dateOpenText;
+            return __ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private Label __BuildControlFilterMessage() {
+            Label __ctrl = new Label();
+            this.__filterMessage = __ctrl;
+            __ctrl.ID = "lblFilterMessage";
+            __ctrl.Style.Add("color", "red");
+            return __ctrl;
+        }
+
+        // Runs before every select of the list, so sorting and paging are covered as well as the
+        // search button. An unreadable date or a reversed range cancels the select and is reported
+        // beside the button; an accepted filter clears the report.
+        private void SqlDataSource1_CheckDates(object sender, SqlDataSourceSelectingEventArgs e) {
+            System.Data.Common.DbParameter __from = e.Command.Parameters["@Date1"];
+            System.Data.Common.DbParameter __to = e.Command.Parameters["@Date2"];
+            string __message = "";
+            if (!__ReadFilterDate(__from) || !__ReadFilterDate(__to)) {
+                __message = __dateFormatText;
+            }
+            else if (__from.Value is DateTime && __to.Value is DateTime && (DateTime)__from.Value > (DateTime)__to.Value) {
+                __message = __dateOrderText;
+            }
+            this.__filterMessage.Text = __message;
+            if (__message.Length > 0) e.Cancel = true;
+        }
+
+        // Replaces a parameter's text by the date it stands for, or by null when it is blank.
+        // Returns false, leaving the parameter as it is, when the text is no usable date.
+        private static bool __ReadFilterDate(System.Data.Common.DbParameter __parameter) {
+            string __text = System.Convert.ToString(__parameter.Value, System.Globalization.CultureInfo.CurrentCulture).Trim();
+            if (__text.Length == 0) {
+                __parameter.Value = null;
+                return true;
+            }
+            DateTime __date;
+            // The database also takes the compact form 20240501, which TryParse alone refuses.
+            if (!DateTime.TryParse(__text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out __date)
+                && !DateTime.TryParseExact(__text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out __date)) {
+                return false;
+            }
+            // The SQL datetime type begins with the year 1753.
+            if (__date.Year < 1753) return false;
+            __parameter.Value = __date.Date;
+            return true;
+        }
+
+        // The list: the tasks under way between Date1 and Date2 whose name holds the keyword, where an empty date sets no
+        // limit; its insert, update and delete commands are the search's (SqlDataSource2).
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private SqlDataSource __BuildControlSqlDataSource1() {
             SqlDataSource __ctrl = new SqlDataSource();
@@ -116,8 +193,14 @@
             // A task is listed when its span overlaps the filter span: EndDate is not before Date1
             // and BeginDate is not after Date2. With Date1 on day 10 and Date2 on day 20, a task
             // from day 5 to day 12 shows, while one ending on day 9 does not. Days counts from
-            // today to EndDate and turns negative once EndDate has passed.
-            __ctrl.SelectCommand = "SELECT Id, Station, StationText, Name, Description, Cycle, BeginDate, EndDate, FinishDate, DATEDIFF(day, GETDATE(), EndDate) AS Days, OrderId, ContactId, ContactName, RuleRead, RuleReadText, RuleWrite, RuleWriteText, Comment FROM system_UserTask WHERE (DATEDIFF(day, @Date1, EndDate) >= 0) AND (DATEDIFF(day, BeginDate, @Date2) >= 0) AND (Name LIKE '%' + @Name + '%') ORDER BY BeginDate DESC, Id DESC";
+            // today to EndDate and turns negative once EndDate has passed. A date that is NULL
+            // leaves its end of the filter span open.
+            __ctrl.SelectCommand = "SELECT Id, Station, StationText, Name, Description, Cycle, BeginDate, EndDate, FinishDate, DATEDIFF(day, GETDATE(), EndDate) AS Days, OrderId, ContactId, ContactName, RuleRead, RuleReadText, RuleWrite, RuleWriteText, Comment FROM system_UserTask WHERE ((@Date1 IS NULL) OR (DATEDIFF(day, @Date1, EndDate) >= 0)) AND ((@Date2 IS NULL) OR (DATEDIFF(day, BeginDate, @Date2) >= 0)) AND (Name LIKE '%' + @Name + '%') ORDER BY BeginDate DESC, Id DESC";
+            // By default a null parameter stops the select, which would empty the list as soon as
+            // one date box is empty.
+            __ctrl.CancelSelectOnNullParameter = false;
+            __ctrl.Selecting -= new SqlDataSourceSelectingEventHandler(this.SqlDataSource1_CheckDates);
+            __ctrl.Selecting += new SqlDataSourceSelectingEventHandler(this.SqlDataSource1_CheckDates);
             // EndDate is computed as BeginDate plus Cycle months; for example, Cycle "3" gives an
             // EndDate three months after BeginDate. FinishDate starts as NULL.
             __ctrl.InsertCommand = "Insert Into system_UserTask(Station, StationText, Name, Description, Cycle, BeginDate, EndDate, FinishDate, OrderId, ContactId, ContactName, RuleRead, RuleReadText, RuleWrite, RuleWriteText) Values(@Station, @StationText, @Name, @Description, @Cycle, @BeginDate, DATEADD(mm,CONVERT(INT,@Cycle),@BeginDate), NULL, @OrderId, @ContactId, @ContactName, @RuleRead, @RuleReadText, @RuleWrite, @RuleWriteText)";
@@ -283,9 +366,9 @@
             __parser.AddParsedSubObject(new LiteralControl("\r\n                <dl class=\"dl form_foot\">\r\n                    <dd>\r\n                从"));
             // Date1 and Date2 are 80 pixels wide and have Init handlers; the keyword box is 120
             // pixels wide and has none. SqlDataSource1 reads these three boxes by id.
-            __parser.AddParsedSubObject(this.Date1 = this.__BuildControlFilterBox("Date1", 80, new EventHandler(this.Date1_Init)));
+            __parser.AddParsedSubObject(this.Date1 = this.__BuildControlDateBox("Date1", new EventHandler(this.Date1_Init)));
             __parser.AddParsedSubObject(new LiteralControl("\r\n                到"));
-            __parser.AddParsedSubObject(this.Date2 = this.__BuildControlFilterBox("Date2", 80, new EventHandler(this.Date2_Init)));
+            __parser.AddParsedSubObject(this.Date2 = this.__BuildControlDateBox("Date2", new EventHandler(this.Date2_Init)));
             __parser.AddParsedSubObject(new LiteralControl("\r\n                        &nbsp;"));
             __parser.AddParsedSubObject(this.tbxKeyword = this.__BuildControlFilterBox("tbxKeyword", 120, null));
             Button __search = new Button();
@@ -293,7 +376,12 @@
             __search.ApplyStyleSheetSkin(this);
             __search.ID = "btnSearch";
             __search.Text = "搜索";
+            // Only a failed check returns, so any script the framework adds after this one still
+            // runs when the dates are in order.
+            __search.OnClientClick = "if(!SearchCheck())return false;";
             __parser.AddParsedSubObject(__search);
+            __parser.AddParsedSubObject(new LiteralControl("\r\n                        &nbsp;"));
+            __parser.AddParsedSubObject(this.__BuildControlFilterMessage());
             __parser.AddParsedSubObject(new LiteralControl("\r\n                    </dd>\r\n                </dl>\r\n                "));
             // The grid comes last, below the filter line.
             __parser.AddParsedSubObject(this.__BuildControlGridView1());
